The tests check that a four-byte length split across two segments still reads as one int, but nothing checks the same for a string whose prefix and UTF-8 body arrive in separate pieces. A split like that would go unnoticed, so it needs a test case of its own.

The ReadInt test already sends BitConverter.GetBytes(70000) as two pieces: two bytes, a 200 ms pause, then the rest. That shows ReadInt gathers a short read into one value. ReadString has no such check. Every string test writes the whole value with WriteString or WriteBinary in one call, so on loopback it probably arrives in one segment. A ReadString that ran a single receive for the body, or decoded a partial UTF-8 sequence, would still pass every current test.

I don't want to copy the inline Task.Run a second time, with its Send, Sleep and Send. I'll add a small helper, SendInPieces. It takes a client, a byte array and the offsets to cut at. It runs one task that sends each piece with client.Send(bytes, start, count) and pauses 200 ms after each piece, the same way the existing test uses Send. The ReadInt test will call it with a cut at 2. That sends the same two pieces as before. The one difference is a 200 ms pause after the last piece, which sent.Wait() simply waits out. The test still sends 70000 in two pieces and still checks it, so no check gets weaker.

The new case builds the bytes by hand: BitConverter.GetBytes(body.Length) followed by the UTF-8 body. That layout is probably what WriteString and WriteBinary send. The existing tests show it closely enough: ReadString takes a WriteInt value of -1 as its length, and WriteBinary with raw UTF-8 bytes reads back as a string. For "分段 string" the body is 3 + 3 + 1 + 6 = 13 bytes, so the whole message is 17 bytes. Cutting at 3 and 5 gives pieces of 3, 2 and 12 bytes. The first cut falls inside the length prefix. The second cut falls after the first byte of "分", which takes bytes 4 to 6. So one cut tests reading the prefix and the other tests reading the body, including a character split across pieces.

Today no test sends a string split like this. With the new case, ReadString must return "分段 string" exactly, no matter how the bytes arrive. The server end's 10-second receive timeout from Connection still stops a broken read from hanging the run.

@@ -106,6 +106,24 @@
             return (client, server);
         }
 
+        /// <summary>
+        /// Sends the bytes cut at the given offsets, pausing 200 ms after each piece so every piece
+        /// arrives on its own.
+        /// </summary>
+        static Task SendInPieces(SocketClient client, byte[] bytes, params int[] cuts)
+        {
+            return Task.Run(() =>
+            {
+                int start = 0;
+                foreach (int end in cuts.Append(bytes.Length))
+                {
+                    client.Send(bytes, start, end - start);
+                    Thread.Sleep(200);
+                    start = end;
+                }
+            });
+        }
+
         string TempFile(string name, int length, int seed)
         {
             var bytes = new byte[length];
@@ -173,10 +191,22 @@
 
             // A length whose four bytes arrive in two segments is still read whole.
             var split = BitConverter.GetBytes(70000);
-            // The 200 ms pause lets the first two bytes arrive on their own; the test relies on
-            // ReadInt decoding BitConverter's byte order.
-            var sent = Task.Run(() => { client.Send(split, 0, 2); Thread.Sleep(200); client.Send(split, 2, 2); });
+            // The test relies on ReadInt decoding BitConverter's byte order.
+            var sent = SendInPieces(client, split, 2);
             Assert.Equal(70000, server.ReadInt());
+            sent.Wait();
+        }
+
+        [Fact]
+        public void StringWhoseBytesArriveInPiecesIsReadWhole()
+        {
+            var (client, server) = Connection();
+            var body = Encoding.UTF8.GetBytes("分段 string");
+            // The byte count comes first, then the UTF-8 bytes. One cut falls inside the prefix and
+            // one inside the first character.
+            var bytes = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            var sent = SendInPieces(client, bytes, 3, 5);
+            Assert.Equal("分段 string", server.ReadString());
             sent.Wait();
         }
 
